The review attachment view model repeats itself where it matters most. The rule for when a replaced entity id counts as a change is written out in full in all four id properties, as one dense mixed condition each. Validation is spread over ten near-identical methods that only clear an error under a hand-typed property name, which a rename would silently miss. Each rule should be stated once, and the property names should be checked by the compiler. Notifications, cleared errors, their order and everything callers use must stay exactly as they are.

This class does two small jobs besides holding values: it decides when an id property has really changed, and it resets validation errors. Both are correct today as far as I can read them, so I am not chasing a wrong result. The trouble is how often each is written down, and how easily one of the copies could drift from the rest without anybody noticing.

The id rule comes first. FileProductId, CheckOutUserId, StereoTypeId and CurrentStateId each end their setter with the same test: old is null and new is not, or old is not null and does not match new under EqualsIgnoreVersion. It mixes && and || without parentheses and names two variables five times over. To confirm that the four agree, I have to compare four long lines word by word, and a copy that tested the wrong field would still compile.

The validation half is bulkier. Validate calls ten private methods, and each of them declares a null errorMessage, marks it as valid and hands it to SetValidationError under a string literal. Not one of them looks at the value it is named after. What a reader learns from some sixty lines is a single fact: every property has its error cleared.

The literals are the real hazard there. "FileProductFileExtension" or "CheckOutUserFullName" is tied to its property only by spelling. If someone renames a property, the literal keeps the old name, the code builds, and errors are cleared under a key that no longer belongs to anything. With nameof the compiler resolves the name, so a rename either carries through or fails the build.

For the ids I want a private static predicate, IsOtherEntity, that takes the old and the new id. Split into two returns it reads plainly: if the old id is null, the answer is whether the new one is not null; otherwise the answer is the negation of EqualsIgnoreVersion. That is the same truth table as the present condition, because the two halves of the || are already separated by whether the old id is null.

An id going from null to product 42 shows it. Today the left half is true and true, so FirePropertyChanged runs. In the new form the old id is null, newId != null is true, and the notification runs as well. From null to null, today's left half fails on its second part and the right half on its first; the new form returns newId != null, which is false. Both stay silent.

Take next a state id that moves from version 3 to version 4 of the same entity. Today the left half is false because the old id is there, and the right half negates an EqualsIgnoreVersion that is true, so nothing fires. IsOtherEntity skips its first branch and returns that same negation, again false. The field has already been assigned by then, so the newer version is stored in either case; only the notification is withheld.

An id that is replaced by null deserves a thought, because here the answer comes from EqualsIgnoreVersion being handed a null argument. It presumably reports no match, which makes clearing an id a change. I do not want to settle that in this class, so the predicate passes the null straight through just as the condition does now. Whatever the method answers today, it goes on answering.

I considered going further and letting a shared method take the backing field by reference, store the value and report the change in one step. That would shorten the setters more, but it would move the assignment out of them, and storing the value in plain sight of the notification is worth keeping. FirePropertyChanged is also called without an argument, so it most likely picks up the name of the calling member. Calling it from a helper would then announce the helper's name, which is why the helper only answers the question and the call stays in each setter.

For validation I weighed a static array of names with a loop against ten direct calls inside Validate. The loop is a little shorter, but it makes all properties alike for good. With direct calls, a property that one day needs a real rule has its own line to change, and the order can be read straight from the method. Ten lines without indirection seem the better bargain.

The null message keeps a typed local, noError, instead of a bare null in each call. SetValidationError is inherited, and I have not checked whether it has other overloads; a String variable binds just as the present errorMessage does, so the question never comes up. For StereoTypeId, the call today passes "StereoTypeId" and a null String, and afterwards it passes nameof(StereoTypeId), which is the constant "StereoTypeId", and a null String. The arguments are identical, and so is the sequence from FileProductName down to CurrentStateId.

Nothing outside the class should notice. The methods that go away are private, and the dialog models that create this view model use its parameterless constructor, while the go-to-definition command reads FileProductId; none of that moves. Validate keeps its signature as an override. The one piece of text that would turn false is the header sentence crediting each per-property validator with clearing its error, so it has to say that Validate does the clearing itself.

I am deliberately leaving behaviour alone, even where a stricter rule is tempting. An attachment without a file product might deserve an error, but raising one could block a dialog that works today, and that is a product decision rather than a tidy-up. The comment in the FileProductId setter about versions and nulls also stays, since it still describes what happens there, and the predicate carries a short version of it for the other three.

A test should pin the id rule for each of the four properties: one notification for null to an id, one for an id to a different entity, none for null to null, and none for a version-only difference, with the newer version readable afterwards. Three of the ids probably have to be fed through view data. A second test should put an error under each of the ten names, run Validate and find none left. Both should pass before and after the rewrite, which is the whole point of it.

@@ -2,8 +2,8 @@
  * Holds a review attachment's display state for binding. CopyFromViewData fills ten properties
  * from a ReviewAttachmentViewData, and each setter raises a change notification only when the
  * value really changes. FileProductId is the only property with a public setter and the only value
- * CopyToViewData writes back, so the others serve as display data filled from the view data. Each
- * per-property validator clears its error, so Validate, which the FileProductId setter runs,
+ * CopyToViewData writes back, so the others serve as display data filled from the view data.
+ * Validate, which the FileProductId setter runs, clears the error of every property here, so it
  * leaves the model without validation errors. GetObservedEntityIds yields the model's own id and
  * each non-null referenced id, and GetDevianceCommandContextEntityIds yields only the file product
  * id.
@@ -85,7 +85,7 @@
                 // Ids are compared with EqualsIgnoreVersion, so replacing an id with the same
                 // entity at another version raises no notification; null to null fires nothing,
                 // and null to an id always fires.
-                if (oldFileProductId == null && _fileProductId != null || oldFileProductId != null && !oldFileProductId.EqualsIgnoreVersion(_fileProductId))
+                if (IsOtherEntity(oldFileProductId, _fileProductId))
                 {
                     this.FirePropertyChanged();
                 }
@@ -175,7 +175,7 @@
             {
                 EntityId oldCheckOutUserId = _checkOutUserId;
                 _checkOutUserId = value;
-                if (oldCheckOutUserId == null && _checkOutUserId != null || oldCheckOutUserId != null && !oldCheckOutUserId.EqualsIgnoreVersion(_checkOutUserId))
+                if (IsOtherEntity(oldCheckOutUserId, _checkOutUserId))
                 {
                     this.FirePropertyChanged();
                 }
@@ -190,7 +190,7 @@
             {
                 EntityId oldStereoTypeId = _stereoTypeId;
                 _stereoTypeId = value;
-                if (oldStereoTypeId == null && _stereoTypeId != null || oldStereoTypeId != null && !oldStereoTypeId.EqualsIgnoreVersion(_stereoTypeId))
+                if (IsOtherEntity(oldStereoTypeId, _stereoTypeId))
                 {
                     this.FirePropertyChanged();
                 }
@@ -205,7 +205,7 @@
             {
                 EntityId oldCurrentStateId = _currentStateId;
                 _currentStateId = value;
-                if (oldCurrentStateId == null && _currentStateId != null || oldCurrentStateId != null && !oldCurrentStateId.EqualsIgnoreVersion(_currentStateId))
+                if (IsOtherEntity(oldCurrentStateId, _currentStateId))
                 {
                     this.FirePropertyChanged();
                 }
@@ -223,80 +223,32 @@
         /// </summary>
         protected override void Validate()
         {
-            ValidateFileProductName();
-            ValidateFileProductId();
-            ValidateFileProductFileExtension();
-            ValidateCheckOutUserFullName();
-            ValidateStereoTypeName();
-            ValidateCurrentStateIcon();
-            ValidateCurrentStateName();
-            ValidateCheckOutUserId();
-            ValidateStereoTypeId();
-            ValidateCurrentStateId();
-        }
-
-        /// <summary>
-        /// A null message clears whatever error was stored under this property name; the same
-        /// pattern repeats for every validator below.
-        /// </summary>
-        private void ValidateFileProductName()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("FileProductName", errorMessage);
-        }
-
-        private void ValidateFileProductId()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("FileProductId", errorMessage);
-        }
-
-        private void ValidateFileProductFileExtension()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("FileProductFileExtension", errorMessage);
-        }
-
-        private void ValidateCheckOutUserFullName()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("CheckOutUserFullName", errorMessage);
-        }
-
-        private void ValidateStereoTypeName()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("StereoTypeName", errorMessage);
-        }
-
-        private void ValidateCurrentStateIcon()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("CurrentStateIcon", errorMessage);
-        }
-
-        private void ValidateCurrentStateName()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("CurrentStateName", errorMessage);
-        }
-
-        private void ValidateCheckOutUserId()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("CheckOutUserId", errorMessage);
-        }
-
-        private void ValidateStereoTypeId()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("StereoTypeId", errorMessage);
-        }
-
-        private void ValidateCurrentStateId()
-        {
-            String errorMessage = null;  // valid
-            this.SetValidationError("CurrentStateId", errorMessage);
+            // A null message clears whatever error was stored under the property name.
+            String noError = null;
+            this.SetValidationError(nameof(FileProductName), noError);
+            this.SetValidationError(nameof(FileProductId), noError);
+            this.SetValidationError(nameof(FileProductFileExtension), noError);
+            this.SetValidationError(nameof(CheckOutUserFullName), noError);
+            this.SetValidationError(nameof(StereoTypeName), noError);
+            this.SetValidationError(nameof(CurrentStateIcon), noError);
+            this.SetValidationError(nameof(CurrentStateName), noError);
+            this.SetValidationError(nameof(CheckOutUserId), noError);
+            this.SetValidationError(nameof(StereoTypeId), noError);
+            this.SetValidationError(nameof(CurrentStateId), noError);
+        }
+
+        /// <summary>
+        /// The change test shared by the id setters. The version is ignored; null to null is no
+        /// change, and null to an id always is one.
+        /// </summary>
+        private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+        {
+            if (oldId == null)
+            {
+                return newId != null;
+            }
+
+            return !oldId.EqualsIgnoreVersion(newId);
         }
 
         /// <summary>
